Realigning the models while a comparison is open throws away how the user had set it up. The clipping axis, box visibility, A-to-B mode and the swapped order all fall back to defaults, although the same two models stay selected and nobody asked for a reset. Realignment should only bring the comparison to the new positions and leave those settings as they were. A full reset should still return the three toggles to their defaults, and the next pair compared after it must not inherit the swapped A and B roles from the earlier comparison.

UpdatePositionAfterRealignment has a narrow job: the models have moved, so the widget has to be built again where they now are. What it does today is wider. It saves the two models, calls ResetComparing and ResetOption, puts the models back and lets SelectionModelUpdate respawn the widget. The two calls in the middle are the same ones that serve a user who wants to start over, so everything except the models is lost on the way.

The loss comes from RemoveWidget, which ResetOption calls. It sets IsBoundingBoxVisible to true, IsAtoBMode to false and IsRevert to false, and only then destroys the widget and clears the models. Two different jobs sit in one method there: returning the settings to defaults and letting go of the models. Realignment needs the second and gets the first along with it. ResetComparing adds the axis to the damage, since it probably puts the X axis back.

Take a user who has A-to-B on, the order swapped and the box hidden. The flags are IsAtoBMode true, IsRevert true and IsBoundingBoxVisible false. After a realignment under the present lines they are false, false and true: the box is back, A-to-B is gone and the swap is forgotten. With the new lines the three values are never written during realignment, so they are still true, true and false when the widget is spawned again.

The swap shows a second weakness in the same method. ApplyRevert is where the flag is turned into roles: with IsRevert true the base element gets SetAMode(false) and the stacked one SetAMode(true). RemoveWidget sets IsRevert to false but never calls SetAMode, so unless clearing a model also resets its role, which I still have to check in ComparingElement, the flag says the base is A while the elements hold the opposite. The next pair then starts with the roles the wrong way round.

My first thought is to keep the calls as they are, copy the flags and the axis beforehand and write them back afterwards. I decide against it. ResetOption refreshes the toggle buttons while the models are gone and the flags hold defaults, and the view model would be pushed to defaults and back within one realignment. Change notifications from the view model probably end in synchronisation calls, so a brief false state is something I would rather not create at all. Not resetting is simpler than resetting and repairing.

So I split RemoveWidget by its two jobs. ResetDisplaySettings writes the three default flags and nothing else. ReleaseModels clears the renderers, switches A-to-B off on both elements, destroys the widget and sets both models to null. RemoveWidget becomes the two in sequence and keeps its name and its public signature, because other files may call it. Realignment calls ReleaseModels alone.

I could go further and not clear the models at all during realignment, only destroy the widget. I keep the clear and restore because assigning Model probably does work inside the element, such as collecting the child renderers, and the present flow relies on that happening again. Dropping it would be a separate decision that needs a look at ComparingElement first.

That choice brings one detail with it. If an element is released while A-to-B is still applied to its model, the altered look might be taken for the normal one when the model is assigned again. RemoveWidget already avoids this by applying A-to-B off while the models are held. ReleaseModels keeps that order, but it passes a literal false instead of the flag, because during realignment the flag may well be true and must stay true.

Bringing the settings back onto the elements then falls to SelectionModelUpdate. Today it calls ApplyAtoBMode after the respawn, which covers A-to-B but not the roles. I call ApplyRevert there instead. It sets both roles from IsRevert and then applies A-to-B, so it does everything the old call does and also repairs the roles left over from before a reset. In that second case, a reset after a swap leaves IsRevert false, and the next pair gets SetAMode(true) on the base and SetAMode(false) on the stacked element, where the present lines leave the roles alone.

The axis needs no extra step. SelectionModelUpdate passes the current ClippingAxis when it forces the respawn, and with ResetComparing no longer called that is still the configuration the user chose. Selecting another pair already goes through the same call with an existing configuration, so reusing one for a new widget is nothing new. ResetComparing itself stays as it is; the view model calls it directly, and that path must keep resetting the axis.

The renderer clearing moves from ResetOption into ReleaseModels, still ahead of the destruction. Realignment needs it too, and having it in one place means neither path can forget it. For ResetOption the order is unchanged: renderers first, then A-to-B off, then the widget, then the models. The one shift is that the flags are now written before the renderers are cleared, which should not matter to the widget. A direct call to RemoveWidget now clears the renderers as well, which is harmless just before the widget goes away.

Realignment with one model or none deserves a thought. ReleaseModels checks the widget for null before clearing renderers, and RemoveWidget already calls ApplyAtoBMode on elements whatever they hold, so an empty element is no new case. With a single model, hasBothModels is false and neither A-to-B nor the roles are applied; the flags wait until the second model is chosen. That is also how a lone model is treated when it is first selected, so I leave it.

What realignment does not keep is the place to which a user has dragged the box. The widget is spawned afresh, so it returns to its starting position, as it does today. Carrying an offset over would depend on how the widget hangs on the base model and on how its position is shared between users, and both need checking first. I also send nothing to other participants from here. Since the settings no longer change, there is nothing to tell them, whereas the present reset changes them locally without any call to the synchronisation in these lines.

A test should set IsAtoBMode and IsRevert to true, IsBoundingBoxVisible to false and a non-default axis, call UpdatePositionAfterRealignment with two models, and expect all four settings unchanged, both models still held and a new widget in place. A second should swap the order, call ResetOption, assign a fresh pair and run SelectionModelUpdate, then expect the base element to be A. A third should confirm that ResetOption still yields true, false and false for visibility, A-to-B and revert, with both models null.

@@ -5,8 +5,9 @@
  * ComparingModel, applied locally and passed to ComparingToolSynchronisation, while the MultiUser
  * methods apply received values without sending them on. Once both elements hold a model,
  * SelectionModelUpdate respawns the widget. The widget is sized from both models' bounds, parented
- * to the base model, and gets its clipping renderers after a short delay. Deleting, resetting or
- * realigning destroys the widget and clears or restores the models.
+ * to the base model, and gets its clipping renderers after a short delay. Deleting or resetting
+ * destroys the widget and clears the models. Realigning respawns the widget for the same models and
+ * keeps the axis, box visibility, A-to-B and revert settings.
  */
 using CalriNia.ARES.Systems.Tools.BoundingBoxWidget;
 using CalriNia.VeldeLin.Core.Application;
@@ -143,7 +144,10 @@
 			if (hasBothModels)
 			{
 				UpdateClippingAxis(ClippingAxis, true);
-				ApplyAtoBMode();
+				// ApplyRevert sets the A and B roles as well as A-to-B. RemoveWidget resets the
+				// revert flag without touching the roles, so a new pair has to take them from the
+				// flag here.
+				ApplyRevert();
 				// Models have different position
 				if (!ModelsHaveSamePosition(_baseModelBoxPosition, _stackedModelBoxPosition))
 				{
@@ -311,19 +315,43 @@
 		}
 
 		/// <summary>
-		/// Restores the default flags: box visible, A-to-B off and revert off. A-to-B off is
-		/// applied to both elements while they still hold their models, before the models are
-		/// cleared.
+		/// Restores the default flags and then lets go of the widget and both models. Realignment
+		/// uses ReleaseModels alone, because it has to keep the flags.
 		/// </summary>
 		public void RemoveWidget()
 		{
+			ResetDisplaySettings();
+			ReleaseModels();
+		}
+
+		/// <summary>
+		/// Sets the default flags: box visible, A-to-B off and revert off. Only the data model is
+		/// written; the elements take the flags over when SelectionModelUpdate next finds both
+		/// models set.
+		/// </summary>
+		private void ResetDisplaySettings()
+		{
 			_dataModel.IsBoundingBoxVisible = true;
-
 			_dataModel.IsAtoBMode = false;
-			BaseElement.ApplyAtoBMode(_dataModel.IsAtoBMode);
-			StackedElement.ApplyAtoBMode(_dataModel.IsAtoBMode);
-
 			_dataModel.IsRevert = false;
+		}
+
+		/// <summary>
+		/// Destroys the widget and clears both models without writing any flag. Renderers are
+		/// cleared while the widget still exists, and A-to-B is switched off on both elements while
+		/// they still hold their models, so a released model does not keep the A-to-B look. The
+		/// stored A-to-B flag may still be on, which is why false is passed instead of the flag.
+		/// </summary>
+		private void ReleaseModels()
+		{
+			if (ComparingBoundBox != null)
+			{
+				ComparingBoundBox.ClearRenderers();
+			}
+
+			BaseElement.ApplyAtoBMode(false);
+			StackedElement.ApplyAtoBMode(false);
+
 			DestroyWidget();
 			BaseElement.Model = null;
 			StackedElement.Model = null;
@@ -355,14 +383,14 @@
 
 		/// <summary>
 		/// The base element is in A mode when not reverted and the stacked one when reverted, so
-		/// exactly one of them is A. A-to-B is then reapplied so the swapped roles take effect.
+		/// exactly one of them is A. A-to-B is then reapplied so the roles take effect. Runs when
+		/// the revert flag changes and whenever SelectionModelUpdate finds both models set.
 		/// </summary>
 		private void ApplyRevert()
 		{
 			BaseElement.SetAMode(!_dataModel.IsRevert);
 			StackedElement.SetAMode(_dataModel.IsRevert);
-			BaseElement.ApplyAtoBMode(_dataModel.IsAtoBMode);
-			StackedElement.ApplyAtoBMode(_dataModel.IsAtoBMode);
+			ApplyAtoBMode();
 		}
 
 		private void EnableBounding()
@@ -401,15 +429,11 @@
 		}
 
 		/// <summary>
-		/// Renderers are cleared before RemoveWidget destroys the widget, and the UI is refreshed
-		/// afterwards.
+		/// Returns the flags to their defaults and clears both models through RemoveWidget, then
+		/// refreshes the UI. The clipping axis is left alone; ResetComparing resets it.
 		/// </summary>
 		public void ResetOption()
 		{
-			if (ComparingBoundBox != null)
-			{
-				ComparingBoundBox.ClearRenderers();
-			}
 			RemoveWidget();
 			_selectionViewModel.UpdateObjectNames();
 			_comparingViewModel.UpdateToggleButtons();
@@ -506,15 +530,16 @@
 		}
 
 		/// <summary>
-		/// The models are saved first because ResetOption clears them. They are then restored, and
-		/// SelectionModelUpdate respawns the widget at the realigned positions.
+		/// The models are saved first because ReleaseModels clears them. They are then restored,
+		/// and SelectionModelUpdate respawns the widget at the realigned positions. The axis, box
+		/// visibility, A-to-B and revert settings are never reset on the way, so the comparison
+		/// continues as the user left it and there is no changed value to pass to other users.
 		/// </summary>
 		public void UpdatePositionAfterRealignment()
 		{
 			var baseElementModel = BaseElement.Model;
 			var stackedElementModel = StackedElement.Model;
-			ResetComparing();
-			ResetOption();
+			ReleaseModels();
 			BaseElement.Model = baseElementModel;
 			StackedElement.Model = stackedElementModel;
 			_selectionViewModel.UpdateObjectNames();
